Swipe detection has no sense of speed. A drag counts as a swipe however long it takes to reach the activation distance. A player who slowly slides a finger while steering, or rests a thumb and creeps it across the screen, eventually fires a jump, tackle or direction change they never meant to make. I would like an optional time limit on how long a drag may take to become a swipe, so that only deliberate flicks count. With the limit off, detection should behave exactly as it does today, so existing setups are unaffected.

Today DetectSwipe stores firstPressPos when Mouse0 goes down. While the button is held and swipeDirection is still None, it measures currentSwipe from that point every frame. Once the magnitude reaches Screen.height * activationDistance, it classifies the drag and sets one flag. Nothing records when the press began, so the check is purely spatial. A drag that crawls to 216 pixels over several seconds on a 1080-pixel-high screen produces exactly the same flag as a flick that covers the distance in a tenth of a second.

That is the cause of accidental swipes. The component is attached at runtime through AddComponent by the input controller, and it is driven by touch in play. Fingers drift while they hold, and the buttons from MobileInputManager sit on the same screen. A slow drift is not an intention to jump or tackle, but the present code cannot tell it apart from one.

I want an opt-in limit, a public float maxSwipeDuration defaulting to 0. Zero or less means no limit, which keeps the added-by-code component doing what it does now. A public field also lets whoever sets up the component choose a value, and a Tooltip makes its meaning clear in the Inspector. I also need a private swipeStartTime, set alongside firstPressPos on the press.

The real design question is what happens when the time runs out. One option is to mark the whole drag as dead until release. That needs a separate flag, because the Swipe enum cannot carry a "timed out" state without adding a value elsewhere. It would also punish a player who rests a finger and then flicks. Instead I restart the measurement: when the drag has lasted longer than the limit without reaching the threshold, firstPressPos becomes the current pointer position and swipeStartTime becomes now. A continuous slow drag keeps restarting and never accumulates enough distance. A quick flick after a pause still gets a full window from wherever the finger then is. This needs no new state beyond the start time, and it fits naturally inside the existing swipeDirection == Swipe.None block, right before currentSwipe is computed.

The elapsed-time check lives in a small private helper, IsSwipeTooSlow. It returns false when maxSwipeDuration is zero or less, and otherwise compares Time.unscaledTime - swipeStartTime against the limit with a strict greater-than. I use unscaled time on purpose. Swipe speed is about the hand, not the game clock, so slow-motion or a timeScale of zero should not make swipes easier or harder to trigger.

Take a 1080-pixel-high screen, where the threshold is 216 pixels. First a drag that reaches (250, 100) only after 0.8 seconds. Today that is a Right swipe. With maxSwipeDuration at 0.5, on the first frame where more than 0.5 seconds have passed, the origin moves to wherever the finger is, say (150, 60) from the press. The remaining movement of about (100, 40) has a magnitude near 108, well short of 216, so no flag is set. Second, a flick of (100, -240) completed in 0.2 seconds is a Down swipe and sets isTackle under both the present and the new lines, because the limit is never exceeded.

Some edge cases need thought. DetectSwipe returns early when the pointer is over a UI element, so a press that starts on a button never updates firstPressPos or swipeStartTime. With the limit on, the stale swipeStartTime from an earlier press is almost certainly past the limit. The first measured frame then restarts from the current position instead of measuring against an old press point, which is probably an improvement rather than a regression. After a direction locks, the None block is skipped, so the restart can never alter or cancel a swipe that has already fired. Release still resets swipeDirection to None as before, and the coroutine's flag clearing is untouched.

The multi-touch path, where a gyroscope-capable device reports any touch count other than exactly one, still forces swipeDirection to None and skips measurement. The time limit does not interact with it beyond what happens once single-touch measurement resumes. On the first measured frame after that, the restart rule may again move the origin if the press is old, which is reasonable.

The file's header comment describes how detection works, and it would become incomplete, so I extend it to mention the optional time limit and the restart. Nothing else changes for callers. The class name, the overridden properties, and the Swipe-typed public swipeDirection all stay as they are. The check that the installed input is a SwipeInput is unaffected.

A test should pin down three things. With maxSwipeDuration at zero, a slow drag past the threshold still sets the matching flag. With a positive limit, a drag that exceeds the limit before reaching the threshold sets nothing, while a drag that crosses the threshold within the limit sets its flag as before. Finally, after a timeout restart, a fast flick from the new origin is detected.

@@ -2,7 +2,9 @@
  * Turns mouse or single-touch drags into jump, tackle and left/right flags, while ability,
  * ultimate and sprint come from MobileInputManager's buttons. DetectSwipe runs every frame and
  * measures the drag from the press point; once the drag reaches a fifth of the screen height, it
- * locks swipeDirection and sets one flag. After each physics step the coroutine clears the swipe
+ * locks swipeDirection and sets one flag. If maxSwipeDuration is above zero, a drag that takes
+ * longer than that many seconds to get there is measured again from where the finger is then, so
+ * slow drags never count. After each physics step the coroutine clears the swipe
  * flags, but only when swipeDirection is None, so a direction stays set while the finger remains
  * down after the swipe.
  */
@@ -58,6 +60,14 @@
 
     private float activationDistance = 0.2f;
 
+    // Longest time, in unscaled seconds, a drag may take to reach the activation distance.
+    // Zero or less turns the limit off, which keeps counting slow drags as swipes.
+    [Tooltip ("Seconds a drag may take to become a swipe; zero or less disables the limit.")]
+    public float maxSwipeDuration = 0f;
+
+    // When the current measurement started: the press, or the last restart after a timeout.
+    private float swipeStartTime;
+
     public Swipe swipeDirection;
 
     private bool isJumped;
@@ -71,6 +81,7 @@
         if (Input.GetKeyDown (KeyCode.Mouse0))
         {
             firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+            swipeStartTime = Time.unscaledTime;
         }
         
         if (Input.GetKeyUp (KeyCode.Mouse0))
@@ -86,6 +97,15 @@
                 // Once a direction is set it stays until release, so one drag yields one swipe.
                 if (swipeDirection == Swipe.None)
                 {
+                    // A drag that is too slow to become a swipe starts over from the current
+                    // position, so resting or creeping fingers never set a flag, while a quick
+                    // flick after the restart still does.
+                    if (IsSwipeTooSlow ())
+                    {
+                        firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+                        swipeStartTime = Time.unscaledTime;
+                    }
+
                     currentSwipe = new Vector3 (Input.mousePosition.x - firstPressPos.x, Input.mousePosition.y - firstPressPos.y);
 
                     // On a 1080-pixel-high screen the drag must reach 216 pixels: a drag of (250,
@@ -132,6 +152,15 @@
         }
     }
 
+    // True when a time limit is set and the drag being measured has lasted longer than it.
+    private bool IsSwipeTooSlow ()
+    {
+        if (maxSwipeDuration <= 0f)
+            return false;
+
+        return Time.unscaledTime - swipeStartTime > maxSwipeDuration;
+    }
+
     void Start()
     {
         StartCoroutine(LateFixedUpdate());
